The helpers these tests cover sit on the hot path of invoice building. Amounts are formatted and written out in words for every invoice, unit codes are looked up per line, and id lists and payloads are parsed in bulk. Today every check is a single call on a tiny input. A rework aimed at speed, such as reusing buffers, caching lookups or sharing format settings, could break results under volume or concurrent use, and no test would catch it. The tests should cover large inputs, many repeated calls and concurrent calls under different cultures, so these paths can be made faster safely.

The kind of change asked for is a hot-path performance improvement. This file holds only tests, so the nearest fitting change is to strengthen the tests around the hot paths. Whoever later makes those helpers faster then has a net that catches regressions the current single-call cases cannot see. I am adding cases only. No existing assertion is loosened or dropped.

Today the tests check exactly one value per behaviour, on small inputs. `ToIntArray("1,22,3")` checks a three-item list. The base64 round trip uses one short sentence. `GetUnitCode` is called once per name. `GetDecimalString` runs twice under tr-TR on a single thread, and `GetStringFromDecimal` runs once per theory row. That is enough to pin the meaning of each helper. It says nothing about how they behave when they are called the way an invoice run calls them: thousands of times, on long inputs, from several threads.

Those usage patterns matter because they are where optimisations tend to go wrong. A faster `ToIntArray` might split without allocating or pre-size its result, and an off-by-one would only show on a long list. A faster `GetUnitCode` would probably keep a static dictionary, and a careless cache of the unknown-name fallback could leak one answer into the next. A faster `GetDecimalString` might cache a `NumberFormatInfo` or a `StringBuilder`. `GetStringFromDecimal`, which builds words such as "BinYüzSeksen", is an obvious candidate for a shared builder. Either kind of shared state is harmless on one thread and corrupts output under concurrency.

For the number list I build the expected values from `Enumerable.Range(1, 10000)` as longs. I join them with commas and assert that `ToIntArray` gives them back item for item. The existing comment says it returns long values, and the existing assertion already compares it with a `long[]`, so comparing with a longer `long[]` follows the same contract. For the round trip I repeat the Turkish sentence 2000 times with `Enumerable.Repeat` and `string.Concat`. The output must equal the input exactly, which exercises the decode path on a payload far larger than one sentence. These two checks go in a new fact next to the existing file-handling one, rather than bloating that one.

For unit codes I loop a thousand times over three names whose answers the test already fixes: "KG" to "KGM", "Fıçı" to "C62", and "MTK" passing through unchanged. Mixing a known name, an unknown name and an existing code in the same loop makes sure a fallback answer cannot stick to a later lookup. Nothing beyond what the test already asserts is assumed about the mapping.

For `GetDecimalString` I keep the two existing tr-TR assertions and extend the same try block. It gets a sweep of values `i / 100m` for `i` from 0 up to 200000 in steps of 37, so the values run from 0.00 to 1999.xx. The expected text for each is `tutar.ToString("0.00", CultureInfo.InvariantCulture)`. For a value such as 1180 that gives "1180.00", and for 10 / 100m, which is 0.1, it gives "0.10". Both agree with the fixed assertions. I stay below 2000 and at two decimals on purpose. The fixed case 1180 shows there is no grouping separator at four digits, and with at most two decimals no rounding rule comes into play. The sweep therefore asserts nothing the existing cases do not already imply. The culture is still restored in the same finally block, so other tests are unaffected.

Concurrency needs its own fact. With `Parallel.For` over 2000 iterations, each worker saves its current culture and switches to one of "tr-TR", "de-DE", "en-US" or "fr-FR" by index. It formats `i / 100m` and restores the culture in a finally, because the workers are pool threads that other tests may reuse. The amounts stay below 20, so the French grouping character never matters. Every result must still be the invariant "0.00" form. If a future version caches format settings taken from whichever thread called first, or shares a builder, this fails while the single-threaded test passes.

For the words, I add a fact after the theory that runs the same five amounts and expected texts concurrently, a thousand calls spread over `Parallel.For`. I keep the amounts and texts in two parallel arrays rather than a tuple array, to stay close to the file's plain style. The decimal literals 1180.50m and 0.75m carry the same scale as `decimal.Parse` gives for "1180.50" and "0.75", so the inputs match the theory rows exactly. Under the current code, a call with 2001 on one thread and 0.75 on another should give "İkiBinBir TL" and "Sıfır TL YetmişBeş Kr". If a later version shared a builder, the texts could interleave, and this fact would catch it.

Failures inside `Parallel.For` come out as an `AggregateException`. xUnit reports that as a test failure, with the inner assertion messages kept, so no extra plumbing is needed. I use `Parallel.For` and not hand-made threads because it is in the standard library and keeps each fact short.

This needs `System.Linq` for `Enumerable.Range`, `Select`, `ToArray` and `Enumerable.Repeat`, and `System.Threading.Tasks` for `Parallel`. Both are added next to the existing `System.Threading` import, in alphabetical order like the rest of the list.

I considered adding timing assertions, such as a loop that must finish within some milliseconds. I rejected them because wall-clock limits are flaky on shared build machines and would fail for reasons unrelated to correctness. What the later optimisation must preserve is the output, so the tests pin the output under the loads that optimisation targets.

Edge cases I am leaving alone include negative amounts, values with more than two decimals, and ids beyond the int range. The file fixes no behaviour for them today, and guessing at it would mean asserting things the helpers may not do. The trailing-comma `FormatException`, the Bir-before-Bin rule and the culture restore are all untouched.

@@ -6,7 +6,9 @@
  * current culture and amounts written out in Turkish words.
  */
 using System.Globalization;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using SelvoFen.Efatura.Common.EfaturaModels;
 using SelvoFen.Efatura.Common.Enums;
 using SelvoFen.Efatura.Common.Functions;
@@ -95,6 +97,18 @@
         }
 
         [Fact]
+        public void DosyaIslemleri_BuyukGirdiler()
+        {
+            // Bulk requests carry long id lists and large payloads, so both helpers must give
+            // exactly what the short cases give, item for item, on inputs of that size.
+            long[] beklenen = Enumerable.Range(1, 10000).Select(i => (long)i).ToArray();
+            Assert.Equal(beklenen, DosyaIslemleri.ToIntArray(string.Join(",", beklenen)));
+
+            string uzunMetin = string.Concat(Enumerable.Repeat("Şırnak'ta ığdır çöğü ", 2000));
+            Assert.Equal(uzunMetin, DosyaIslemleri.MyBase64Decode(DosyaIslemleri.MyBase64Encode(uzunMetin)));
+        }
+
+        [Fact]
         public void GeneralFunctions_FaturaNumarasiBirimVeTutarlar()
         {
             // ExtractChar keeps the leading letters and ExtractNumber keeps the digits after them.
@@ -108,6 +122,15 @@
             Assert.Equal("MTK", GeneralFunctions.GetUnitCode("MTK"));
             Assert.Equal("C62", GeneralFunctions.GetUnitCode("Fıçı"));
 
+            // The lookup runs once per invoice line, so repeated calls must keep giving the same
+            // code, and an earlier unknown name must not change a later answer.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal("KGM", GeneralFunctions.GetUnitCode("KG"));
+                Assert.Equal("C62", GeneralFunctions.GetUnitCode("Fıçı"));
+                Assert.Equal("MTK", GeneralFunctions.GetUnitCode("MTK"));
+            }
+
             var onceki = Thread.CurrentThread.CurrentCulture;
             // Under tr-TR, where the decimal separator is a comma, the output must still use a
             // point and two decimals. The culture is restored in finally so other tests are not
@@ -117,11 +140,42 @@
             {
                 Assert.Equal("1180.00", GeneralFunctions.GetDecimalString(1180m));
                 Assert.Equal("0.10", GeneralFunctions.GetDecimalString(0.1m));
+
+                // A sweep of two-decimal amounts below 2000, as formatted for every invoice line,
+                // must match the invariant form each time.
+                for (int i = 0; i <= 200000; i += 37)
+                {
+                    decimal tutar = i / 100m;
+                    Assert.Equal(tutar.ToString("0.00", CultureInfo.InvariantCulture), GeneralFunctions.GetDecimalString(tutar));
+                }
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = onceki;
             }
+        }
+
+        [Fact]
+        public void GetDecimalString_EsZamanliKulturlerde()
+        {
+            // Amounts are formatted from many threads at once. Each worker runs under its own
+            // culture and restores it afterwards, and every result must still use a point and
+            // two decimals.
+            string[] kulturler = { "tr-TR", "de-DE", "en-US", "fr-FR" };
+            Parallel.For(0, 2000, i =>
+            {
+                var onceki = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(kulturler[i % kulturler.Length]);
+                try
+                {
+                    decimal tutar = i / 100m;
+                    Assert.Equal(tutar.ToString("0.00", CultureInfo.InvariantCulture), GeneralFunctions.GetDecimalString(tutar));
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = onceki;
+                }
+            });
         }
 
         [Theory]
@@ -137,5 +191,19 @@
             // is kept before Milyon, and zero lira reads Sıfır.
             Assert.Equal(yazi, GeneralFunctions.GetStringFromDecimal(decimal.Parse(tutar, CultureInfo.InvariantCulture)));
         }
+
+        [Fact]
+        public void GetStringFromDecimal_EsZamanliCagrilar()
+        {
+            // Totals are written out for many invoices at once, so concurrent calls on different
+            // amounts must not mix their words.
+            decimal[] tutarlar = { 1180.50m, 2001m, 101000m, 0.75m, 1000000m };
+            string[] yazilar = { "BinYüzSeksen TL Elli Kr", "İkiBinBir TL", "YüzBirBin TL", "Sıfır TL YetmişBeş Kr", "BirMilyon TL" };
+            Parallel.For(0, 1000, i =>
+            {
+                int sira = i % tutarlar.Length;
+                Assert.Equal(yazilar[sira], GeneralFunctions.GetStringFromDecimal(tutarlar[sira]));
+            });
+        }
     }
 }
